Exporting a server profile does more work than the result needs. The server is turned into a full text document just to copy it, and the finished profile is held as text before being encoded again for the file. Exports should cost less memory and processing, since they probably also run unattended on a schedule. The exported file must stay byte for byte the same.

An export goes through JSON three times: Clone serializes the server and parses it back, then ExportAsync serializes the package. Both serializing steps produce a string. The serializer works in UTF-8 internally, so each string is a conversion to UTF-16, and each is soon converted back: by Deserialize in Clone, and by File.WriteAllTextAsync on the way to disk. Clone also uses _jsonOptions as it stands, so its temporary text carries the line breaks and indentation meant for the exported file, which the parser then has to skip.

I want to stay in UTF-8 all the way. For the package, SerializeToUtf8Bytes with the same options gives the bytes the file needs, and File.WriteAllBytesAsync writes them unchanged. For the copy, I write into an ArrayBufferWriter through a Utf8JsonWriter with default options, which is compact, and parse the written span directly. When a writer is passed in, its own options decide the layout, while _jsonOptions still governs property names and converters. A second compact options object would look simpler, but it would build its own type metadata, costing some of what I am trying to save. Replacing the round trip with a hand-written copy would be faster still, but it would have to follow every property of ServerInstance and would silently miss new ones.

Take a top-level member with the name "name" and the value "Alphé". Today Clone produces a line break, two spaces, and then the name and value with a space after the colon; the é is escaped as \u00E9, six characters that occupy twelve bytes in the string and become six bytes again for parsing. With the new lines the member is "name":"Alph\u00E9" in UTF-8 from the start, with no whitespace around it, and the parsed value is the same "Alphé". In the exported file the member keeps its indentation, because the package is still serialized with _jsonOptions alone.

Streaming straight into the file would avoid the final byte array as well, but then a serialization failure could leave a half-written profile behind. I keep the present order: serialize completely, create the folder if there is one, then write. WriteAllTextAsync without an encoding writes UTF-8 with no byte order mark, so raw bytes match it exactly. The cancellation token is still passed to the write, and a bare file name such as "a.json" still yields an empty folder and skips the directory creation. In Clone, the writer has to be disposed before the buffer is read, otherwise pending output could be missing from the span. The exception for a null result stays.

A test should export a server with non-ASCII text and compare the file's bytes with the indented serialization of the same package, including the absence of a byte order mark. The package carries a timestamp, so the expected value should be built by reading the file back and serializing that again. A second check should confirm that the server passed in is unchanged after the export.

@@ -6,6 +6,7 @@
  * normalized collections and, when a servers root is given, its own install folder. The naming and
  * path helpers take the list of existing servers, so imports don't clash with them.
  */
+using System.Buffers;
 using System.Text.Json;
 using ValnoVik.Models;
 
@@ -38,7 +39,9 @@
             Server = clone
         };
 
-        var json = JsonSerializer.Serialize(package, _jsonOptions);
+        // Serialized straight to the UTF-8 bytes of the file, without a string in between. This
+        // finishes before the file is touched, so a failure here leaves an existing file intact.
+        var utf8Json = JsonSerializer.SerializeToUtf8Bytes(package, _jsonOptions);
 
         // GetDirectoryName returns empty for a bare file name, and the check below then skips
         // creating a folder.
@@ -47,7 +50,7 @@
         if (!string.IsNullOrWhiteSpace(folder))
             Directory.CreateDirectory(folder);
 
-        await File.WriteAllTextAsync(filePath, json, cancellationToken);
+        await File.WriteAllBytesAsync(filePath, utf8Json, cancellationToken);
     }
 
     public async Task<ServerInstance> ImportAsync(
@@ -128,9 +131,17 @@
 
     private ServerInstance Clone(ServerInstance server)
     {
-        var json = JsonSerializer.Serialize(server, _jsonOptions);
-
-        return JsonSerializer.Deserialize<ServerInstance>(json, _jsonOptions)
+        var buffer = new ArrayBufferWriter<byte>();
+
+        // The writer's own options decide the layout, so this temporary JSON is compact even
+        // though _jsonOptions asks for indentation. Disposing the writer flushes it into the
+        // buffer, which has to happen before the buffer is read.
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            JsonSerializer.Serialize(writer, server, _jsonOptions);
+        }
+
+        return JsonSerializer.Deserialize<ServerInstance>(buffer.WrittenSpan, _jsonOptions)
             ?? throw new InvalidOperationException("Could not clone server profile.");
     }
 
